Downloading an import template writes a working copy into the user's temp folder and never removes it. It stays there whether the user saves the template or cancels the save dialog. The download should clean up after itself once that copy is no longer needed.

DownloadExcelTemplate writes the modified template to a copy with oBook.SaveCopyAs, at a path built from Path.GetTempPath() and the template file name. It then asks the user where to save and copies that temp file to the chosen place with File.Copy. Nothing deletes the temp copy afterwards. The comment on the cancel branch even says the temp copy is left in place. For customer template type 1 in the Chinese build, that leaves a stray 客户导入模板.xlsx in the temp folder after every download. It still holds that session's price level headers, and it sits next to whatever the user saved.

The temp file only matters between SaveCopyAs and File.Copy. So I remove it at the two points where it stops mattering: when the user cancels the dialog, and right after File.Copy succeeds. By then the workbook has been closed without saving, and the user's own file is the one Excel reopens, so nothing still holds the temp copy. I considered moving the path out of the try block and deleting it in the finally. That would mean hoisting the variable, touching the finally block that manages the Excel process, and deleting a file that may never have been written. Two explicit calls at the points where the copy is finished are clearer.

The delete must never turn a good download into a failed one. If File.Delete threw after the copy, the catch would show a message and the finally would kill Excel, because blnIsInitOExcelSucceed is still false, before the user's file opens. So the deletion goes into a small private helper that checks File.Exists and swallows any error, the same way KillProcess ignores its failures. An exception thrown between SaveCopyAs and the dialog still leaves the temp file behind. That is acceptable because the next download of the same template overwrites it, since DisplayAlerts is off.

Callers such as DownloadExcelTemplate(1), (2) and (3) see no difference in behaviour, messages or the saved file. A test should pin down two things. After a cancelled dialog, the temp path no longer exists. After a successful save, the chosen file exists with the headers and the temp path does not.

@@ -275,6 +275,23 @@
         }
 
         /// <summary>
+        /// 删除下载模板时留下的临时副本.
+        /// </summary>
+        private static void DeleteTempCopy(string strTempPath)
+        {
+            try
+            {
+                // A locked or protected temp file is skipped: cleaning up must never stop the
+                // download itself.
+                if (File.Exists(strTempPath)) File.Delete(strTempPath);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
         /// 下载Excel模板
         /// </summary>
         public static void DownloadExcelTemplate(int intTemplateTypeID)
@@ -341,12 +358,15 @@
                 else
                 {
                     // Cancelling returns with blnIsInitOExcelSucceed still false, so the finally
-                    // block kills the hidden Excel. The temp copy is left in place.
+                    // block kills the hidden Excel. The temp copy is no longer needed and is removed.
+                    DeleteTempCopy(strTempPath);
                     return;
                 }
 
                 // The third argument lets File.Copy replace a file the user chose to overwrite.
                 File.Copy(strTempPath, strPath, true);
+                // The user's file now exists, so the temp copy has served its purpose.
+                DeleteTempCopy(strTempPath);
                 // The saved copy is opened, not the temp file, so the user's edits go into the
                 // file they chose.
                 oExcel.Visible = true;
